When a label is printed, the scrap list shows only as a collection type name, so the text never says which scrap entries the label carries. The printout should list each scrap entry's values, so that a label's full contents can be read from its text.

ToString gets the struct's public fields through reflection and formats each one as "[Name] = 'value'" with string.Format. For plain values this works. ScrapData, though, is a List<ScrapInfo>, and string.Format falls back to the list's own ToString. That returns something like System.Collections.Generic.List`1[RSBL.ScrapInfo], which is useless when checking what a label holds. The existing comment already admits this.

I want a small formatting step between GetValue and string.Format. Any non-string sequence is expanded item by item, and every other value is passed through unchanged. Passing other values through matters: string.Format keeps applying the current culture to doubles and dates and keeps printing null as empty quotes, so every other line stays exactly as it is. I could call ToString on each ScrapInfo instead. But ScrapInfo probably does not override it, so that would only repeat a type name per entry. I expand each item's public fields the same way LabelInfo prints its own fields, as "{Name=value, ...}", and join the entries with "; ". Strings are IEnumerable too, so they must be excluded explicitly. Otherwise every string field would break into characters.

Edge cases: a null ScrapData still prints as '' because the null value passes through. An empty list also gives '', so the text cannot tell the two apart. I accept that for a readable dump. A null entry in the list prints as an empty slot. If ScrapInfo turns out to expose only properties, each entry would print as "{}". That still has to be checked, but it stays consistent with how this struct is dumped. The inline comment describes the old ScrapData output, and both it and the file header need updating.

Take a label built with ReportType "Roll" and Length 3, as the existing test does. It still yields "[ReportType] = 'Roll'" and "[Length] = '3'", and ScrapData is null, so its line stays "[ScrapData] = ''". Now suppose ScrapInfo had public fields Reason and Amount, with one entry "Edge" and 1.5. Today the line reads the list type name. After the change it reads "[ScrapData] = '{Reason=Edge, Amount=1.5}'". A test should pin down both of these cases.

@@ -1,6 +1,7 @@
 /*
  * Carries the values for one label as a struct of public fields, and its ToString lists every
- * public field as a name and value line through reflection.
+ * public field as a name and value line through reflection, expanding list fields such as
+ * ScrapData into the public fields of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,21 @@
             FieldInfo[] fieldInfo = this.GetType().GetFields();
             var objVal = this;
             // Each field becomes one line, for example [Width] = '12.5' under the current
-            // culture's number format; null strings print as '', and ScrapData prints the list's
-            // type name rather than its items.
-            return string.Join("\n", fieldInfo.Select(p=> string.Format("[{0}] = '{1}'", p.Name, p.GetValue(objVal) )));
+            // culture's number format; null strings print as '', and ScrapData prints each entry's
+            // public fields inside braces, entries separated by "; ".
+            return string.Join("\n", fieldInfo.Select(p=> string.Format("[{0}] = '{1}'", p.Name, FormatValue(p.GetValue(objVal)) )));
+        }
+
+        private static object FormatValue(object value)
+        {
+            // Strings are enumerable too, so only other sequences are expanded item by item;
+            // everything else is left for string.Format to print as before.
+            var items = value as System.Collections.IEnumerable;
+            if (items == null || value is string)
+                return value;
+
+            return string.Join("; ", items.Cast<object>().Select(item => item == null ? string.Empty :
+                "{" + string.Join(", ", item.GetType().GetFields().Select(f => string.Format("{0}={1}", f.Name, f.GetValue(item)))) + "}"));
         }
     }
 }
